Two of the donor profile mailing lists, the profiles with their address and the individual members with theirs, pay no attention to whether a member agreed to receive communication for the profile. Staff who use them for an appeal therefore also write to people who opted out, and have to weed those out by hand. Let a caller ask either list for marketable recipients only: members who receive communication for the profile, and profiles with at least one such member. It must be a choice, because thank-you letters and similar mail still need everyone; existing calls must return what they return today.

Both lists select on identity and address alone. GetListWithAddress keeps a profile when its DonorProfileID is among the given IDs, the modifier lets it through and its ActualAddressID matches an address. The member list walks tw_DonorProfileJoins for the given profiles and asks for an address join that is both Default and ReceiveMail. ReceiveMail describes the address, not the person's wishes about the profile, so neither query says anything about consent to communication.

That consent sits on the profile join row as ReceiveCommunication. The household list in this class probably honours it already through a UseOnlyIfMarketable argument, so I take the same name and meaning here: false means everyone counts, true means only join rows with the flag set count. One word for one idea across the mailing lists spares callers from learning a second convention.

For members the rule is direct. The query already ranges over dpj, so the condition belongs beside the ID check, as !UseOnlyIfMarketable || dpj.ReceiveCommunication. Since the flag belongs to the join row and not to the person, someone who belongs to two of the given profiles but accepts communication for only one should come out for that one alone. Filtering on the person afterwards would lose that distinction, and the fetched rows do not carry the flag anyway.

For profiles there is a decision to make, because one letter goes to the whole profile. I keep a profile when at least one member receives communication for it. Demanding that all members do would silence a couple because one of them opted out. I express this with Any over tw_DonorProfileJoins rather than with another join: a join would repeat the profile once for every willing member, and the list would then need de-duplicating. A profile with no join rows has nobody who agreed, so it drops out when the option is on and stays when it is off.

Take profile A with members Ann, whose ReceiveCommunication is true, and Ben, whose flag is false, and profile B with only Cal, also false. All three have a default address that receives mail, and both profiles have an actual address. Today the member list for A and B gives Ann, Ben and Cal, and the profile list gives A and B. With the option on, the member list gives Ann only and the profile list gives A only. With the option off, the condition is true for every row, so both lists come out as they do now.

For the public methods I prefer a three-argument overload to a third optional parameter. The present signatures, with their optional modifier, stay exactly as they are and pass false along, so code that calls them or hands them over as a delegate keeps working. The one thing still to be checked is whether anything looks these methods up by bare name through reflection, since a second method of the same name would make such a lookup ambiguous. The internal helper can simply take a defaulted parameter, as any other caller it has is inside the same assembly and gets the old behaviour.

The modifier needs no new treatment. The short form hands the very same object to the long one, which still clears Paging on it, so the caller sees the same side effect as before. In the member list the modifier goes on narrowing the profile IDs first, and the flag is applied only when the members are read. The comment in the helper about a person turning up twice has to mention the option, because with it on only the join rows that accept communication produce items.

A test should pin down four things: the two-argument calls return Ann, Ben and Cal, and A and B, as they do today; the option set to true returns Ann, and A once even if Ben agrees too; a person in two profiles who accepts communication for one appears once, under that profile; and a profile without members appears only while the option is off.

@@ -367,6 +367,17 @@
 			/// </summary>
 			public static List<DonorProfile.Full> GetListWithAddress(List<Guid> DonorProfileIDs, QueryModifier modifier = null)
 			{
+				// Every profile counts, whether or not its members receive communication.
+				return GetListWithAddress(DonorProfileIDs, modifier, false);
+			}
+
+			/// <summary>
+			/// The same list, by giving name. With UseOnlyIfMarketable a profile is kept only when
+			/// at least one of its members receives communication for it, so a profile without
+			/// members is left out.
+			/// </summary>
+			public static List<DonorProfile.Full> GetListWithAddress(List<Guid> DonorProfileIDs, QueryModifier modifier, bool UseOnlyIfMarketable)
+			{
 				using (PlatformDataContext ctx = NewDataContext)
 				{
 					// Paging is cleared on the caller's modifier so the whole matching list comes
@@ -375,9 +386,12 @@
 						modifier.Paging = null;
 
 					// The inner join drops profiles with no matching ActualAddressID row, and IDs
-					// the modifier filters out are excluded too.
+					// the modifier filters out are excluded too. The member check uses Any rather
+					// than a join, so a profile with several willing members still comes out once.
 					var profiles = (from dp in search_query(ctx, modifier)
 									where DonorProfileIDs.Contains(dp.DonorProfileID)
+										&& (!UseOnlyIfMarketable || ctx.tw_DonorProfileJoins
+											.Any(dpj => dpj.DonorProfileID == dp.DonorProfileID && dpj.ReceiveCommunication))
 									join a in ctx.tw_Addresses on dp.ActualAddressID equals a.AddressID
 									select new { dp, a }).ToList();
 
@@ -391,14 +405,17 @@
 			}
 
 			// Members of the profiles with their default address that receives mail, one item per
-			// member, by last then first name.
-			internal static List<DonorProfile.Full> PersonsInProfilesWithAddressesThatReceiveMail(PlatformDataContext ctx, List<Guid> DonorProfileIDs)
+			// member, by last then first name. With UseOnlyIfMarketable only members who receive
+			// communication for the profile are returned.
+			internal static List<DonorProfile.Full> PersonsInProfilesWithAddressesThatReceiveMail(PlatformDataContext ctx, List<Guid> DonorProfileIDs, bool UseOnlyIfMarketable = false)
 			{
 				// One row comes out for each profile join row paired with each address join that
 				// is both Default and ReceiveMail, so a person joined to two of the profiles
-				// appears twice.
+				// appears twice. With UseOnlyIfMarketable, join rows without ReceiveCommunication
+				// yield nothing, so that person appears only for the profiles that may write.
 				var rows = (from dpj in ctx.tw_DonorProfileJoins
 							where DonorProfileIDs.Contains(dpj.DonorProfileID)
+								&& (!UseOnlyIfMarketable || dpj.ReceiveCommunication)
 							join p in ctx.tw_Persons on dpj.ParentID equals p.PersonID
 							join aj in ctx.tw_AddressJoins on p.PersonID equals aj.ParentID
 							where aj.Default && aj.ReceiveMail
@@ -420,6 +437,16 @@
 
 			public static List<DonorProfile.Full> GetListOfPersonsInProfilesWithAddressesThatReceiveMail(List<Guid> DonorProfileIDs, QueryModifier modifier = null)
 			{
+				// Every member counts, whether or not they receive communication.
+				return GetListOfPersonsInProfilesWithAddressesThatReceiveMail(DonorProfileIDs, modifier, false);
+			}
+
+			/// <summary>
+			/// The same list; with UseOnlyIfMarketable only members who receive communication for
+			/// the profile are returned.
+			/// </summary>
+			public static List<DonorProfile.Full> GetListOfPersonsInProfilesWithAddressesThatReceiveMail(List<Guid> DonorProfileIDs, QueryModifier modifier, bool UseOnlyIfMarketable)
+			{
 				using (PlatformDataContext ctx = NewDataContext)
 				{
 					if (modifier != null)
@@ -428,7 +455,7 @@
 					// The modifier narrows the given IDs, and ToList materializes them so the next
 					// query receives a plain list.
 					var ids = search_query(ctx, modifier).Where(dp => DonorProfileIDs.Contains(dp.DonorProfileID)).Select(dp => dp.DonorProfileID).ToList();
-					return PersonsInProfilesWithAddressesThatReceiveMail(ctx, ids);
+					return PersonsInProfilesWithAddressesThatReceiveMail(ctx, ids, UseOnlyIfMarketable);
 				}
 			}
 
